The tooltip for Stages on Bewegungsobjekt talks about warnings and Einkauf, and the one for LBDatensatz2ID describes four members at once, while the members actually meant show nothing. Each of these members should carry its own accurate description, with behaviour unchanged, so callers are not misled.

The class has two summary comments written as group remarks, but a C# documentation comment belongs only to the declaration directly below it. The first speaks of the warnings, Einkauf and WirdGelöscht, yet it sits on Stages. The second speaks of two record IDs, the number and the area, yet it sits on LBDatensatz2ID alone. Whoever looks up Inventurwarnung gets no text, and whoever looks up Stages reads about flags and learns nothing about its own default of 1.

Turning the remarks into ordinary comments would stop the wrong tooltips, but the useful facts would still not reach callers. I prefer to put each fact on the member it concerns. A summary above a field declaration with several names applies to all of them, so the four flags need only two declarations: Einkauf and WirdGelöscht, which start false, and Inventurwarnung and Negativwarnung, which start true. That keeps the text short and still exact.

For the properties, Bewegungsbereich, LBDatensatz2ID, LBDatensatzID and ZielBelegNr each get a sentence saying that only the constructor sets them, which is what the group remark already states. Umlagerung sits between them and has a setter, so it must not pick up that wording. ZielBelegTyp is not mentioned in the present remark, and I leave it alone.

Names, types, accessors and initial values have to stay as they are, because callers use these members directly: the return booking sets Einkauf to true, and the storing code compares Stages with 1. A new object still has Einkauf false, Negativwarnung true and Stages 1. What differs is the lookup: Stages gives the sentence about warnings today and its own default afterwards, and LBDatensatzID goes from no text to a description of the target document's ID. A behavioural test has nothing new to pin down; a build and a look at the generated documentation for these members are enough.

@@ -25,10 +25,16 @@
         private Bewegungsbereich bereich;
 
         public WaWi.Belege.Interfaces.IArtikelPosition ArtPos;
-        public bool Einkauf = false, WirdGelöscht = false, Inventurwarnung = true, Negativwarnung = true;
         /// <summary>
-        /// Public fields with defaults; warnings start enabled, while Einkauf and WirdGelöscht
-        /// start off.
+        /// Flag that starts off; callers switch it on directly.
+        /// </summary>
+        public bool Einkauf = false, WirdGelöscht = false;
+        /// <summary>
+        /// Warning that starts enabled; callers switch it off directly.
+        /// </summary>
+        public bool Inventurwarnung = true, Negativwarnung = true;
+        /// <summary>
+        /// Starts at 1; callers change it directly.
         /// </summary>
         public int Stages = 1;
         public static readonly string FEAUFTRAG = "FEAuftrag", VERLADUNG = "Verladung";
@@ -65,14 +71,22 @@
         /// Looked up through BelegTypenEnum on every read rather than once in the constructor.
         /// </summary>
         public BelegTyp ZielBelegTypOriginal { get { return BelegTypenEnum.GetByBelegtyp(zielbelegTyp).BelegTyp; } }
+        /// <summary>
+        /// Area of the movement; only the constructor sets it.
+        /// </summary>
         public Bewegungsbereich Bewegungsbereich { [DebuggerStepThrough] get { return bereich; } }
         public bool Umlagerung { [DebuggerStepThrough] get { return bUmlagerung; } set { bUmlagerung = value; } }
         /// <summary>
-        /// Only the constructor sets the two record IDs, the number and the area; they have getters
-        /// only.
+        /// ID of the second record; only the constructor sets it.
         /// </summary>
         public int LBDatensatz2ID { [DebuggerStepThrough] get { return ds2ID; } }
+        /// <summary>
+        /// ID of the target document; only the constructor sets it.
+        /// </summary>
         public int LBDatensatzID { [DebuggerStepThrough] get { return dsID; } }
+        /// <summary>
+        /// Number of the target document; only the constructor sets it.
+        /// </summary>
         public string ZielBelegNr { [DebuggerStepThrough] get { return nr; } }
         public string ZielBelegTyp { [DebuggerStepThrough] get { return zielbelegTyp; } }
 
